ExecuteClosure only knows how to handle closure id 0 and continuation label 0. Today, applying it with any other id, or calling it with any other label, quietly returns null. That null is neither a result nor a failed match, so the mistake only surfaces later, wherever the value is next used. An unhandled id or label should instead fail on the spot with a standard .NET exception that states the offending number. Everything about id 0 and label 0 must stay as it is, including how an argument list that does not match is answered for each kind of caller.

The class dispatches on two integers. apply switches on closureid, and call switches on label. In both, only 0 has a branch, and in both the other values fall out of the bottom. call ends with a plain return null after its switch. apply starts with result and resultj set to null, and its switch closes without a default, so an unknown id carries both nulls to the end.

The second half of apply is what makes this silent. The fallback for a failed match sits after the switch and asks whether resultj is KStream.theEmptyStream. For an unknown id, resultj is null, so that test is false, the fallback is skipped, and return result hands back null. The comment on closureid even describes this path. It is an accident of initial values, and I see nothing that makes null a meaningful answer here.

It matters because the evaluator already has clear answers for "no match": the empty stream for Callxoperator, the symbol itself for any other symbol, and an OutOfTheLanguageException otherwise. Null is none of these. Whoever receives it most likely dereferences it and gets a NullReferenceException that says nothing about the id. The field is public and writable, so a wrong value can arrive through the constructor or by later assignment.

Take closureid 3 with exp equal to Callxoperator. Under the present lines no branch runs, resultj stays null, the fallback is skipped and the caller gets null instead of a stream. Under the new lines the default branch throws an InvalidOperationException whose message contains the 3. Likewise call with label 1 returns null today, and afterwards it throws an ArgumentOutOfRangeException that carries the parameter name and the value 1.

I choose the two exception types by where the bad value lives. The id is state of the object, so InvalidOperationException fits. The label is a parameter, so ArgumentOutOfRangeException fits. Both come from System. I deliberately do not reuse OutOfTheLanguageException, because that one reports that the arguments did not match, and a bad id says nothing about the arguments. For the same reason I do not return the empty stream for an unknown id under Callxoperator: it would read as a legitimate "no solutions" and hide the mistake even better than null does.

Rejecting the id in the constructor is the obvious alternative, and it would report the error earlier. It would miss an id assigned to the public field afterwards, though, so apply would still need its own answer. Checking in apply covers every route with one test, and the comment on closureid should say so, since it currently documents the null.

Adding a default branch alone would be enough to stop the null, but it would leave the fallback after the switch, testing again what the branch for id 0 has just tested. I prefer to answer a failed match in the else of that branch. The three-way decision then moves into a small private method, RejectArguments, which takes exp and nothing else. With that, result and resultj no longer need initial nulls. Leaving them unassigned means the compiler refuses any future branch that breaks out without setting result, which is exactly the hole being closed.

The behaviour for id 0 has to survive the move. If the arguments do not match and exp is Callxoperator, the answer is KStream.theEmptyStream both before and after. If exp is some other symbol, that same symbol comes back. If exp is null, it is not a SymbolAtom, so OutOfTheLanguageException is thrown with exp as its argument, as now. The order of the tests matters, because Callxoperator is presumably a symbol too and must be caught first, so I keep that order. The successful paths, including the flatmap one, are not touched, and neither is the label 0 case in call.

As for callers, the user type constructor registers this closure under ToResult with id 0, so it keeps compiling and gets what it gets today. The only visible difference is for an id or label other than 0. Code that checks for null after such a call would now see an exception; I think that is unlikely to exist, but it is worth a quick search before merging.

Tests should pin both sides. An instance with id 3 should throw InvalidOperationException from apply for a null exp, for Callxoperator and for an ordinary symbol, and the message should contain the id. Setting closureid to 3 on an instance built with 0 should do the same, which proves the check is not tied to construction. call with label 1 should throw ArgumentOutOfRangeException with "label" as its parameter name. For id 0, a non-matching argument list should be run through the same three values of exp, to hold the existing answers in place.

@@ -4,7 +4,9 @@
  * functor check against the WithoutMap symbol and have nothing after its head. The match yields
  * either a frame or KStream.theEmptyStream. A frame extends the closure's environment before
  * RunExecution runs. If the caller passes Callxoperator, every matched frame is sent through call
- * label 0 by flatmap, instead of using only the stream's head.
+ * label 0 by flatmap, instead of using only the stream's head. Applying the closure with any other
+ * closureid, or calling it with any other label, throws, so a wrong dispatch is never taken for a
+ * result or for a failed match.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -24,8 +26,9 @@
 	public class ExecuteClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch in apply; only 0 is handled, so any other id leaves resultj null,
-		/// skips the fallback and returns null.
+		/// Selects the branch in apply; only 0 is handled, and any other id makes apply throw an
+		/// InvalidOperationException. The check is made in apply rather than in the constructor
+		/// because this field can be assigned at any time.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -86,6 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers an argument list that did not match: Callxoperator gets the empty stream, any
+		/// other symbol is returned as-is, and anything else throws.
+		/// </summary>
+		private static Flowable RejectArguments(Flowable exp)
+		{
+			if (exp == SymbolCatalog.Callxoperator) {
+				return KStream.theEmptyStream;
+			} else if (exp is SymbolAtom) {
+				return exp;
+			} else {
+				throw new OutOfTheLanguageException(exp);
+			}
+		}
+
 		public Flowable RunExecution(Environment env, Globals globals)
 		{
 			
@@ -113,14 +131,18 @@
 			// Flatmap continuation: each solution frame extends env, and the result is stored in
 			// the static InternalFunction.addjoinresult before RunExecution uses it.
 			case 0: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); return RunExecution(InternalFunction.addjoinresult,(Globals)state[0]);
+			default:
+				// A null here would only fail later, far from the wrong label.
+				throw new ArgumentOutOfRangeException("label", label,
+					"ExecuteClosure has no continuation for this label; only 0 is handled.");
 			}
-			return null;
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable resultj = null;
+			// Left unassigned so that the compiler rejects a branch that sets no result.
+			Flowable result;
+			Flowable resultj;
 
 			switch (closureid)
 			{
@@ -139,19 +161,16 @@
 
 						result = rs1.flatmap(new GenericInternalFunction(r2,r3,new object[] { globals }));
 					}
+				} else {
+					result = RejectArguments(exp);
 				}
 				break;
-			}
-			// On a failed match, Callxoperator gets the empty stream, a symbol is returned as-is,
-			// and anything else throws.
-			if (resultj == KStream.theEmptyStream) {
-			if (exp == SymbolCatalog.Callxoperator) {
-				result = KStream.theEmptyStream;
-			} else if (exp is SymbolAtom) {
-				result = exp;
-			} else {
-				throw new OutOfTheLanguageException(exp);
-			}
+
+				default:
+				// Not a failed match: the arguments were never looked at, so neither the empty
+				// stream nor OutOfTheLanguageException would be a true answer.
+				throw new InvalidOperationException(
+					"ExecuteClosure has no branch for closure id " + closureid + "; only 0 is handled.");
 			}
 			return result;
 		}
